Resourcer can load embedded images, icons and XML documents, but not plain text. A caller who embeds a text file has to take the raw stream, wrap it in a reader and remember to dispose both. Text resources should load as a string in one call, with an optional encoding.

Today most typed loaders, such as LoadXML and LoadIcon, follow the same pattern. It resolves the short name through GetResourceFullName, throws "Can not find ... resource in container file" when that returns null, and otherwise opens the manifest stream inside a using block and converts it. For text there is no such loader. The only route is GetResourceStream, which leaves the caller to own and dispose the stream and to choose a reader and encoding each time. Text is one of the most common things to embed, such as templates, SQL or licence notices, so this is a real gap in the class's own job.

I want to add LoadText in the same shape as LoadXML, rather than a helper that takes the stream from GetResourceStream. That way the lookup, the missing-resource message and the disposal all match the other loaders. The string is fully read before the stream closes, so there is no lifetime issue like the one with LoadImage. I also want an overload that takes an Encoding, because some embedded files are not UTF-8. The one-argument form delegates to it with Encoding.UTF8. StreamReader still detects a byte order mark and honours it over the given encoding, so UTF-16 files that carry a BOM read correctly even through the default overload. This needs `using System.Text;` at the top. Nothing else in the class changes.

Take an embedded "notes.txt" whose bytes are a UTF-8 BOM followed by "hello". Under the present code the caller gets a Stream from GetResourceStream("notes.txt") and must decode it by hand. With LoadText("notes.txt") the result is "hello", with the BOM consumed by the reader. LoadText("none.txt") throws an Exception with the message "Can not find none.txt resource in container file", the same text the other loaders use. Suffix matching through GetResourceFullName applies just as it does for the other loaders.

A test should read sample.xml through LoadText and check that the text contains "<sizer". It should check that a missing name throws with that message. It should also check that passing Encoding.Unicode for a BOM-less ASCII file gives a different string, which shows the encoding argument is used. A null encoding makes StreamReader throw ArgumentNullException, and I leave it that way.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Xml;
+using System.Text;
 
 namespace Sizer
 {
@@ -100,6 +101,31 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(strem);
                 return doc;
+            }
+        }
+
+
+        //<Param name="textFileName">The text file which need to be loaded from the resource, read as UTF-8 unless it has a byte order mark</Param>
+        public string LoadText(string textFileName)
+        {
+            return LoadText(textFileName, Encoding.UTF8);
+        }
+
+
+        //<Param name="textFileName">The text file which need to be loaded from the resource</Param>
+        //<Param name="encoding">Encoding used when the file has no byte order mark</Param>
+        public string LoadText(string textFileName, Encoding encoding)
+        {
+            String strName = GetResourceFullName(textFileName);
+            if (strName == null)
+            {
+                throw new Exception("Can not find " + textFileName + " resource in container file");
+
+            }
+            using (Stream strem = asm.GetManifestResourceStream(strName))
+            using (StreamReader reader = new StreamReader(strem, encoding))
+            {
+                return reader.ReadToEnd();
             }
         }
 
